On a location with many locks, the manage-locks row sits at the very end of the scrolling content, so users must scroll past every lock to reach it. Managing locks should be reachable from the top of the page whenever that row is off screen below. Locations whose row is already in view should look as they do today, without a duplicate entry.

The page stacks the schedule notice, the lock repeater, a divider and finally manageLocksSegment into contentLayout, and that whole stack becomes the content of one ScrollView. The row's vertical position therefore depends on how much the repeater draws above it. With a couple of locks it is visible at once; with a long list it starts below the visible area, and nothing in these lines offers another way to it.

The most obvious alternative is to take the row out of contentLayout and pin it beneath the ScrollView. That would cost a strip of vertical space on every location, including the short ones where the row is already easy to see. Moving it above the repeater would push the locks down, although they are the main content. I prefer a toolbar entry that appears only when it helps. It uses the existing Resource.TextManageLocks text and ViewModel.ManageLocksCommand, so the view model needs nothing new. I give it text rather than an icon because the navigation bar then draws it in its own text colour.

The rule compares the row's Y, which is measured inside the scrolled content, with ScrollY plus the ScrollView's Height. If Y is at or beyond that sum, the row lies entirely below the view and the shortcut belongs in ToolbarItems. Take a ScrollView 600 units high and a row at Y 900. Today the user sees no manage-locks entry until they scroll. With the rule, at ScrollY 0 the test is 900 >= 600, so the shortcut shows; at ScrollY 350 it is 900 >= 950, so the shortcut goes away because the row has come into view. With the row at Y 300 the test fails from the start and the toolbar gains nothing.

Scrolling is not the only thing that moves the boundary. Rotating the device changes the ScrollView's height, and locks arriving later probably make the repeater, and with it contentLayout, taller. I therefore evaluate the rule on Scrolled and on SizeChanged of both elements. Before the first layout Height is -1, which would make any row look off screen, so the method returns early until there is a real height. Checking ToolbarItems.Contains first keeps repeated scroll events from adding the entry twice. The handlers only connect elements of this page to the page itself, so they need no separate cleanup.

A UI test should open a location with enough locks to overflow, expect the entry at the top, scroll to the end and expect it to be gone, then scroll back and expect exactly one. It should also cover a short list, a rotation that pushes the row out of view, and that tapping the entry runs ManageLocksCommand. It still has to be checked that the base page leaves ToolbarItems alone and shows a navigation bar here.

@@ -94,10 +94,21 @@
             contentLayout.Children.Add(SharedControls.GetLineHorizontal());
             contentLayout.Children.Add(manageLocksSegment);
 
+            // Stands in for the manage-locks row while a long lock list keeps that row off screen.
+            ToolbarItem manageLocksShortcut = new ToolbarItem
+            {
+                Text = Resource.TextManageLocks,
+                Command = ViewModel.ManageLocksCommand,
+            };
+
             ScrollView scrollView = new ScrollView()
             {
                 Content = contentLayout,
             };
+            // Scrolling, rotation and a growing lock list can each move the row in or out of view.
+            scrollView.Scrolled += (sender, args) => UpdateManageLocksShortcut(scrollView, manageLocksSegment, manageLocksShortcut);
+            scrollView.SizeChanged += (sender, args) => UpdateManageLocksShortcut(scrollView, manageLocksSegment, manageLocksShortcut);
+            contentLayout.SizeChanged += (sender, args) => UpdateManageLocksShortcut(scrollView, manageLocksSegment, manageLocksShortcut);
 
             StackLayout newLayout = new StackLayout();
             newLayout.Children.Add(pageLayout);
@@ -105,6 +116,35 @@
 
             BindingContext = ViewModel;
             Content = newLayout;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the shortcut in the toolbar while the manage-locks row lies entirely below the
+        /// visible part of the scroll view, and removes it otherwise.
+        /// </summary>
+        private void UpdateManageLocksShortcut(ScrollView scrollView, VisualElement manageLocksRow, ToolbarItem shortcut)
+        {
+            // Height is -1 until the first layout, so there is nothing to compare with yet.
+            if (scrollView.Height <= 0)
+            {
+                return;
+            }
+
+            bool isRowBelowView = manageLocksRow.Y >= scrollView.ScrollY + scrollView.Height;
+            bool isShortcutShown = ToolbarItems.Contains(shortcut);
+
+            if (isRowBelowView && !isShortcutShown)
+            {
+                ToolbarItems.Add(shortcut);
+            }
+            else if (!isRowBelowView && isShortcutShown)
+            {
+                ToolbarItems.Remove(shortcut);
+            }
         }
 
         #endregion
